The TM command line only understands an option and its value as two separate arguments, such as --host followed by the host. When someone writes the common joined form, --host=value, it is silently passed over, and the program starts without that setting and without any hint why. Please accept the joined form for every TM option we already support, alongside the separate form and freely mixed with it. A value may itself contain equals signs, and an empty value after the sign counts as given. Command lines in the separate form must keep giving what they give today.

The parser walks the arguments and compares each one as a whole with the option names in the switch. When args[i] equals --host, the next argument becomes Host and the index moves one further. Anything that matches none of the cases lands in the default branch, which goes on with the next argument. So --host=srv1 is simply an unknown word: the comparison is with the full text, the text is not --host, and the value is dropped without a trace.

There is a second cause in the loop bound. The loop runs while i + 1 is below args.Length, which is right as long as every option needs a following argument. It also means that the last argument is never examined as an option. A joined option carries its own value, so it can legitimately stand last, and teaching the switch to recognise it would not be enough. The bound has to become i < args.Length, and the check for a following argument has to move to the separate form, the only one that needs it.

Take the arguments --host=srv1 and --config-index=2. At present the loop looks at index 0 only, finds no matching case and ends, because 1 + 1 is not below 2. Neither Host nor ConfigIndex is assigned. With the new lines the first argument splits into --host and srv1, the second into --config-index and 2, so Host becomes srv1 and ConfigIndex becomes 2.

A mixed line shows the other half: --host, srv1, --password=a=b. Today Host becomes srv1, the index jumps to 2, and the loop stops there because 3 is not below 3, so Password is never set. Afterwards Host is still srv1, and the last argument is split at its first equals sign, which gives Password the value a=b. Splitting at the first sign matters because passwords and paths may hold more of them, while the option names in the cases around the change hold none.

One way would be to rewrite the argument array beforehand, breaking each joined argument into two and leaving the loop alone. I reject that because it loses the knowledge of which pieces belong together. With --host followed by a=b the second argument is a plain value and must remain whole, yet a preliminary pass cannot tell that without knowing the option names. Deciding inside the loop avoids this: once a separate option has taken its value, that value is skipped and never looked at for an equals sign.

The other way is a second set of cases for the joined spelling, and then two tables must be kept in step. I prefer one table used by both forms. The switch becomes the body of a local function, Assign, which puts a value into the configuration and tells whether the name was known. A local function suits this because it works directly on the configuration variable of the method, the case lines stay exactly as they are, and nobody else needs it. The loop then only decides where the value comes from, and the splitting goes into a small private helper.

For the separate form the outcome stays the same. A known name with a following argument is assigned and the index moves past the value, while an unknown name moves on by one, so the next argument is still examined. A bare --host at the very end is reached now, but the check for a following argument fails and it is passed over as before. Also --host followed by --server=x still makes Host the text --server=x, since today the next argument is taken whatever it looks like.

For the joined form, an empty value needs a decision. With --password= the text after the sign is empty, and I assign the empty string, just as the separate form does when the shell hands over an empty argument. For --config-index= the existing int.TryParse fails and yields 0, the same as for any other unreadable number. An unknown joined name, say --other=1, is ignored and does not swallow what follows it.

The parameterless method is what the logger, the topology service, the report generator and the OPC UA client call, so they all gain the joined form without changes, and its signature stays. One consequence is intended but noticeable: a joined TM option that was ignored on an existing command line now takes effect. If one of those programs also reads the same arguments by its own means, it probably does so independently, but that is worth checking.

Tests should pin down the joined form alone, joined as the last argument, both forms mixed in either order, a value with a further equals sign, an empty value, and an unknown joined name before a known option. Beside them belong the old guarantees: a trailing bare name sets nothing, and a separate value containing an equals sign arrives whole. The array version is private, so a test must probably reach it through reflection or start a process with real arguments. I leave its visibility alone, and I let the summary comments state both spellings.

@@ -7,18 +7,32 @@
 public static partial class Tms
 {
     /// <summary>
-    /// The TM arguments of this process's command line.
+    /// The TM arguments of this process's command line, each given as "--name value" or "--name=value".
+    /// Unknown arguments and names without a value are passed over.
     /// </summary>
     public static TmCommandLineConfiguration ParseTmCommandLineArguments()
         => ParseTmCommandLineArguments(Environment.GetCommandLineArgs().Skip(1).ToArray());
 
+    /// <summary>
+    /// Reads the arguments from left to right; both forms may be mixed.
+    /// The argument after a separate name is its value, whatever it looks like.
+    /// </summary>
     private static TmCommandLineConfiguration ParseTmCommandLineArguments(string[] args)
     {
         var configuration = new TmCommandLineConfiguration();
-        for (var i = 0; i + 1 < args.Length; i++)
+        for (var i = 0; i < args.Length; i++)
         {
-            var value = args[i + 1];
-            switch (args[i])
+            if (TrySplitTmArgument(args[i], out var joinedName, out var joinedValue))
+                Assign(joinedName, joinedValue);
+            else if (i + 1 < args.Length && Assign(args[i], args[i + 1]))
+                i++;
+        }
+        return configuration;
+
+        // Puts the value into the configuration; false when the name is not a TM argument.
+        bool Assign(string name, string value)
+        {
+            switch (name)
             {
                 case "--host": configuration.Host = value; break;
                 case "--server": configuration.TmServer = value; break;
@@ -26,11 +40,28 @@
                 case "--password": configuration.Password = value; break;
                 case "--config": configuration.ConfigPath = value; break;
                 case "--config-index": configuration.ConfigIndex = int.TryParse(value, out var index) ? index : 0; break;
-                default: continue;
+                default: return false;
             }
-            i++;
+            return true;
         }
-        return configuration;
+    }
+
+    /// <summary>
+    /// Splits "--name=value" at the first equals sign, so the value may hold further ones or be empty.
+    /// False when the argument has no equals sign.
+    /// </summary>
+    private static bool TrySplitTmArgument(string argument, out string name, out string value)
+    {
+        var separator = argument.IndexOf('=');
+        if (separator < 0)
+        {
+            name = argument;
+            value = string.Empty;
+            return false;
+        }
+        name = argument[..separator];
+        value = argument[(separator + 1)..];
+        return true;
     }
 
     /// <summary>
